On the main e-commerce page, choosing a department, family or line that has no products shows the "no items" message and leaves the product list and heading as they were. The filter's own state is overwritten anyway: `genCategory` and `q` now describe the empty selection, while the screen still shows the earlier one. Any later step that reads them works against a filter the user never saw applied.

A selection should only become the active filter when it actually finds products. An empty or failed selection should leave the filter that is currently shown fully in force.

Each of the three category filters follows the same order. It writes `genCategory` first, then sets the shared field `q` to a deferred query over `ArbolCatalogo` that selects `genCatalogoId`. Only after that does it build `list` from `listCategoryOne` and check `list.Count() > 0`. On a match it sets the heading, item source and count, switches a main layout to the medium one and pops the popup. On no match it only shows the message box. The department branch's own comment already admits the mismatch: with no matches, genCategory and q already hold the new department.

The cause is plain ordering. The filter-identity fields are committed before the code knows whether the selection is usable. The visible parts of the state are committed only afterwards, inside the match branch. So after a failed selection the page is split. `listViewProduct.ItemsSource`, `quantityItem` and `CategorySelected` still describe the old filter, but `genCategory` and `q` describe the new one.

Here is a concrete case. The user is viewing family 3, so `genCategory` is "Family" and `q` selects family 3's catalog ids. They then pick department 5, which maps to catalog ids 10 and 11, and no item in `listCategoryOne` has `genCatalogoId` 10 or 11. Today the list still shows family 3's products under family 3's heading. But `genCategory` becomes "Department" and `q` now yields 10 and 11. Anything that later uses `q` to narrow or recount works on an empty set and disagrees with the rows on screen. That is probably a search inside the current category, or a refresh after the layout changes.

After the change, the same sequence builds the department query into a local and finds no match. It shows the same message and leaves `genCategory` as "Family" and `q` as family 3's query. The screen and the state agree again. If department 5 does match, the outcome is as today: `genCategory` is "Department", `q` is the department query, and the list, heading and count follow from it.

The fix is to build the query into a local variable, `catalogIds`, and filter `listCategoryOne` against that local. `genCategory` and `q` are written only inside the `list.Count() > 0` branch, just before `CategorySelected` and the item source. That keeps them in the same relative order as today, ahead of every other assignment. If anything hanging off `ItemsSource` or `CategorySelected` reads `q` or `genCategory`, it still sees the new values by then.

One alternative the code suggests is to save the old `genCategory` and `q` before overwriting them, then restore them in the else branch. I prefer not to. It adds two more pieces of state per method. It would also need the same restore in the catch blocks, because `list.Count()` enumerating the lookup is exactly where a failure would surface. Committing late covers the no-match path and the exception path with no extra bookkeeping.

Another alternative is to materialise the ids with `ToList` so the lookup is not rerun for `Count`, `FirstOrDefault` and `OrderBy`. That changes what `q` holds from a live query to a snapshot, and other code may depend on its current kind. It is also a different concern from this task. I keep `q` a deferred query by assigning `catalogIds` to it unchanged. The count line, which still reads `q`, therefore evaluates exactly the same filter as the list and still equals the number of rows shown.

The exception paths improve as a side effect, and the difference is visible. The department filter only tracks the error. Family and line show `MessageErrorShowLayout` and then track it. In all three, a failure while counting used to leave the new `genCategory` and `q` behind. Now a failure anywhere before the match branch leaves them untouched. A failure inside the match branch is no worse than today: the two fields are written first there, just as they were written first before.

The department method has an id 0 branch that clears `genCategory` and restores the full list. It does not run this filtering at all, so it stays as it is. It also leaves `q` holding whatever query was last committed, as it did before. That is probably harmless because the category is null, but I am not widening this work to touch it. The tenant check that reveals the return control also runs before any filtering, so it is unaffected.

`ViewByFamily` and `ViewByLine` get the identical reshaping, with `genFamiliaId`/`Familia` and `genLineaId`/`Linea` respectively. The family summary says it follows the department branch and the line summary says it follows the family filter, and that stays true. The family and line methods also set `menuCategory = false` only on a match, and that is unchanged, so a failed family choice still leaves the category menu open as before.

Comments need mending in three spots. The department comment about `q` being a shared deferred query now has to describe the local query and say when `q` is replaced. The else-branch comment claiming genCategory and q already hold the new department becomes false and must say the previous filter stays active. The file's header comment currently says only the list and popup stay as they were on no match. It should now include `genCategory` and `q`.

Nothing a caller passes changes meaning. The constructor and the menu path still reach these private methods the same way. The strings "Department", "Family" and "Line" written into `genCategory` are unchanged, and so is the message text on no match. The only difference anyone can observe is that, after an empty or failed selection, these two fields keep their previous values.

A test should start from an applied filter, for example family 3 with products. It should then call the department filter with an id whose catalog ids match nothing in `listCategoryOne`. It should assert that `genCategory` is still "Family" and that enumerating `q` yields family 3's catalog ids. It should also check that `ItemsSource`, `quantityItem` and `CategorySelected` did not change.

A second case should apply a matching line and assert that `genCategory` is "Line", that `q` yields that line's ids, and that `quantityItem` equals the number of items in `ItemsSource`. A third case should make `ArbolCatalogo` throw during enumeration and check that the previous `genCategory` survives.

@@ -5,7 +5,8 @@
  * list, count and heading into shared page state: listViewProduct.ItemsSource, quantityItem,
  * CategorySelected, genCategory and q. When something matches, a main layout switches to the
  * medium layout and the top popup is closed. When nothing matches, a message box is shown and the
- * list and popup stay as they were.
+ * list, popup, genCategory and q stay as they were, so the filter already on screen remains the
+ * active one.
  */
 using System;
 using System.Linq;
@@ -75,15 +76,19 @@
                 }
                 else
                 {
-                    genCategory = "Department";
-                    // q is a shared field holding a deferred query, and the Where below reads it
+                    // The department query is built locally and becomes the active filter only
+                    // when it matches something. It is deferred, and the Where below reads it
                     // each time it is enumerated. So Count, FirstOrDefault and OrderBy each rerun
                     // the lookup. Example: if department 5 maps to catalog ids 10 and 11, only
                     // items with genCatalogoId 10 or 11 stay.
-                    q = ArbolCatalogo.Where(a => a.genDepartamentoId == id).Select(a => a.genCatalogoId);
-                    var list = listCategoryOne.Where(c => q.Contains(c.genCatalogoId));
+                    var catalogIds = ArbolCatalogo.Where(a => a.genDepartamentoId == id).Select(a => a.genCatalogoId);
+                    var list = listCategoryOne.Where(c => catalogIds.Contains(c.genCatalogoId));
                     if (list.Count() > 0)
                     {
+                        // q is a shared field holding the deferred query; it is replaced only once
+                        // the department is known to have items.
+                        genCategory = "Department";
+                        q = catalogIds;
                         // The heading comes from the first match in listCategoryOne order, not in
                         // sortId order.
                         CategorySelected = list.FirstOrDefault().Departamento;
@@ -104,8 +109,8 @@
                     }
                     else
                     {
-                        // With no matches the list and popup are left unchanged, but genCategory
-                        // and q already hold the new department.
+                        // With no matches the list, popup, genCategory and q are left unchanged,
+                        // so the previously applied filter stays active.
                         var messageBox =
                             new MessageBox("belneren_basic_icons_attention", MessageSearchWithOutItems,
                                 "belneren_basic_icons_line_arrow_right");
@@ -130,12 +135,14 @@
         {
             try
             {
-                genCategory = "Family";
-                q = ArbolCatalogo.Where(a => a.genFamiliaId == id).Select(a => a.genCatalogoId);
-                var list = listCategoryOne.Where(c => q.Contains(c.genCatalogoId));
+                // The family becomes the active filter (genCategory and q) only when it matches.
+                var catalogIds = ArbolCatalogo.Where(a => a.genFamiliaId == id).Select(a => a.genCatalogoId);
+                var list = listCategoryOne.Where(c => catalogIds.Contains(c.genCatalogoId));
 
                 if (list.Count() > 0)
                 {
+                    genCategory = "Family";
+                    q = catalogIds;
                     CategorySelected = list.FirstOrDefault().Familia;
                     listViewProduct.ItemsSource = list.OrderBy(a => a.sortId).ToList();
                     quantityItem = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).Count();
@@ -175,12 +182,14 @@
         {
             try
             {
-                genCategory = "Line";
-                q = ArbolCatalogo.Where(a => a.genLineaId == id).Select(a => a.genCatalogoId);
-                var list = listCategoryOne.Where(c => q.Contains(c.genCatalogoId));
+                // The line becomes the active filter (genCategory and q) only when it matches.
+                var catalogIds = ArbolCatalogo.Where(a => a.genLineaId == id).Select(a => a.genCatalogoId);
+                var list = listCategoryOne.Where(c => catalogIds.Contains(c.genCatalogoId));
 
                 if (list.Count() > 0)
                 {
+                    genCategory = "Line";
+                    q = catalogIds;
                     CategorySelected = list.FirstOrDefault().Linea;
                     listViewProduct.ItemsSource = list.OrderBy(a => a.sortId).ToList();
                     quantityItem = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).Count();
